Each entry in the filing validation result says where the problem is only by line and column. That is little help when the XML was exported on a single line, or when a form holds many rows of the same shape and the message fits any of them. Each entry should also give the path of the element it concerns, with the row number where siblings repeat, so a user can find the field in the form. Entries with no known element go without a path. Positions, messages, severities, order and the overall verdict must stay as they are.

A `FilingValidationError` today carries a line, a column, a message and a severity. The summary on the record says the position exists so an editor can jump to the error, and for a pretty-printed document that works. It is the only locating information there is, though, and it describes the text of the file, not the form the text represents.

Two ordinary situations defeat it. If the XML is written without line breaks, every entry sits on line 1 and differs only by a column that may run into the thousands. If the form repeats a row element many times, the schema message can name an element that occurs once in each row, so the user has to open the raw XML and count rows to learn which one is wrong. The handler also falls back to position 0,0 when an event has no exception, and then nothing locates the problem at all.

The missing piece is the element's place in the tree. The validating pass already walks the whole tree, but the loop is `while (reader.Read()) { }`, so everything the reader knows about depth and names is thrown away. The need can therefore be met during the pass that exists, with no second parse.

I considered building the path inside the validation event handler. The handler is attached to the settings before the reader exists, and it fires in the middle of a `Read` call, when the reader's own properties may not yet describe the node being checked. It is safer to let the handler keep adding entries exactly as it does now and to look at the reader once `Read` has returned. A violation in a start tag is raised while that element is being read, and a bad simple value or content that ends with a required child still missing is raised where the element closes, so in both cases the node the reader stands on is the right one.

Another option is to load the document into a tree and validate that, which would make paths easy. It would replace the reader-based pass and could alter which positions and messages come out, and those have to stay the same. Following the reader with a small helper leaves the validation itself alone.

The helper, `FilingErrorLocator`, keeps the chain of elements from the root to the reader's current place and trims it by `Depth`. For an end tag it keeps that element; for any other node it keeps only the ancestors; for a start tag it then adds the new element. Working from depth means empty elements need no special handling, because the next node at the same depth drops them.

Row numbers need care. When the first row is read, nobody knows whether a second one follows, so a path built on the spot would either number everything or leave the first of many rows ambiguous. I pair each entry with its element during the read and write the paths only once reading has ended. A number then appears exactly where the parent turned out to hold more than one child of that name, which keeps paths short for the many fields that occur once.

Take a document whose root `dokument` holds `telo`, with two `riadok` children that each contain a `suma`, and suppose the schema wants a number there and the second row holds `x`. Today the entry has the line, the column and the message about `suma`, which fits either row. With the new lines it has the same three values plus the path `/dokument/telo/riadok[2]/suma`. If the first row is the bad one, the path ends in `riadok[1]/suma`; if there is only one row, it is simply `/dokument/telo/riadok/suma`.

Malformed input is the second case worth tracing. For `<dokument><a>1</b></dokument>` the root scan succeeds and the validating pass throws an `XmlException` at the mismatched end tag. Today that gives an entry with the exception's line and column. Now the entry also gets `/dokument/a`, the last element the reader reached before parsing stopped. When the early scan itself fails, no element has been reached, so that entry keeps a null path, as does the one for empty input. An error raised only as the reader runs off the end of the document belongs to no current element, and it also stays without a path instead of being blamed on the root.

The two checks on the root happen before the validating pass, so they set the path themselves: a slash followed by the root's local name. The locator starts counting at the number of entries already present, so it never touches those two. I use local names throughout, without prefixes, because the namespace of the control statement forms would only make the paths harder to read. Siblings with the same local name in different namespaces are counted together as a result, which I accept for text meant for people.

There is one size concern. Warnings are reported as well, so a deeply nested document with content the schema does not know could produce an entry per level, each with a longer path than the last. I stop tracking at 32 levels, and anything deeper is attributed to its ancestor at that limit. Tax forms are probably only a handful of levels deep, so this should never show in a real filing, and it also bounds the recursion that builds the path.

On compatibility, the path is an init-only property in the record's body and not a fifth positional parameter. The existing constructor and deconstruction keep their shape, so any code that creates or takes apart an entry still compiles. The filing builders mostly ask only whether the result is `Valid`, and that is still computed from severities alone. The validation endpoint returns the result object directly, so its JSON gains one nullable field per entry. Record equality now includes the path as well; any test that compares whole entries still has to be checked for that.

Nothing is removed from the list or reordered. The locator replaces an entry at its own index with a copy that differs only in the path, so line, column, message and severity carry over untouched. It writes after reading has finished or failed, on both routes, which is why the call sits after the `catch` block and not at the end of the `try`.

Tests should pin a bad value in the first and in a later repeated row, the absence of a number for a child that occurs once, a missing required child reported at its parent, and a wrong root name carrying the root's path. They should also cover the malformed example above, empty input with a null path, and an element nested past the limit. For one document with several errors, I would also assert that positions, messages, severities and order match what the present code returns.

@@ -3,8 +3,10 @@
  * assembly's embedded resources, and checks XML against it. Resolve chooses an XsdInfo from the
  * All table. SchemaSet loads that schema text through Read and compiles it once per version
  * string. Validate first scans the XML for its root element and namespace, then reads the whole
- * document through a schema-validating reader. It gathers every problem with its line and column,
- * so a malformed document or schema violation becomes a listed error rather than an exception.
+ * document through a schema-validating reader. It gathers every problem with its line and column
+ * and, where one is known, the path of the element concerned, so a malformed document or schema
+ * violation becomes a listed error rather than an exception. FilingErrorLocator follows the
+ * validating reader and works out those paths.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -131,8 +133,17 @@
     }
 }
 
-/// <summary>Jedna chyba/varovanie s pozíciou v XML (pre editor k chybe skoč).</summary>
-public sealed record FilingValidationError(int Line, int Column, string Message, string Severity = "error");
+/// <summary>Jedna chyba/varovanie s pozíciou v XML (pre editor k chybe skoč) a cestou k elementu.</summary>
+public sealed record FilingValidationError(int Line, int Column, string Message, string Severity = "error")
+{
+    /// <summary>
+    /// Path of the element concerned, from the root down, in local names without prefixes, for
+    /// example "/dokument/telo/riadok[3]/suma". The 1-based number appears only where the parent
+    /// holds more than one child of that name. Null when no element is known, as for empty input
+    /// or XML that is malformed before its root has been read.
+    /// </summary>
+    public string? Path { get; init; }
+}
 
 /// <summary>Výsledok overenia voči XSD schéme.</summary>
 public sealed record FilingValidationResult(
@@ -142,6 +153,99 @@
     string Typ,
     string Form);
 
+/// <summary>
+/// Follows a validating reader and gives the errors gathered on the way the path of the element
+/// they arose on. Errors already in the list when the locator is created are left alone.
+/// </summary>
+internal sealed class FilingErrorLocator
+{
+    /// <summary>
+    /// Elements nested deeper than this are not tracked; their errors are placed on the ancestor
+    /// at the limit. This keeps the paths short however deep a document goes.
+    /// </summary>
+    private const int MaxDepth = 32;
+
+    private readonly List<FilingValidationError> _errors;
+
+    /// <summary>The chain of elements from the root to the reader's current place.</summary>
+    private readonly List<Node> _open = [];
+
+    /// <summary>Index of an error in the list, paired with the element it arose on.</summary>
+    private readonly List<(int Index, Node Node)> _located = [];
+
+    /// <summary>Index of the first error that has not been paired with an element yet.</summary>
+    private int _next;
+
+    public FilingErrorLocator(List<FilingValidationError> errors)
+    {
+        _errors = errors;
+        _next = errors.Count;
+    }
+
+    /// <summary>Call after each successful Read, while the reader still stands on the node.</summary>
+    public void Follow(XmlReader reader)
+    {
+        // An end tag has the depth of its own element, which still counts as current here. Any
+        // other node only has its ancestors above it.
+        var keep = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+        if (_open.Count > keep)
+            _open.RemoveRange(keep, _open.Count - keep);
+        if (reader.NodeType == XmlNodeType.Element && reader.Depth < MaxDepth)
+            _open.Add(new Node(reader.LocalName, _open.LastOrDefault()));
+        AttachPending();
+    }
+
+    /// <summary>Pairs the errors added since the last call with the last element reached.</summary>
+    public void AttachPending()
+    {
+        if (_open.LastOrDefault() is { } node)
+            for (var i = _next; i < _errors.Count; i++)
+                _located.Add((i, node));
+        _next = _errors.Count;
+    }
+
+    /// <summary>
+    /// Call once reading has ended. Only then is it known which elements repeat, and so which
+    /// steps of a path need a number.
+    /// </summary>
+    public void WritePaths()
+    {
+        foreach (var (index, node) in _located)
+            _errors[index] = _errors[index] with { Path = node.Path() };
+    }
+
+    private sealed class Node
+    {
+        private readonly string _name;
+        private readonly Node? _parent;
+        private readonly int _position;
+
+        /// <summary>Number of children seen so far by local name; stays null for a leaf.</summary>
+        private Dictionary<string, int>? _children;
+
+        public Node(string name, Node? parent)
+        {
+            _name = name;
+            _parent = parent;
+            _position = parent?.CountChild(name) ?? 1;
+        }
+
+        private int CountChild(string name)
+        {
+            _children ??= new(StringComparer.Ordinal);
+            return _children[name] = _children.GetValueOrDefault(name) + 1;
+        }
+
+        public string Path()
+        {
+            if (_parent is null)
+                return "/" + _name;
+            var path = _parent.Path() + "/" + _name;
+            return _parent._children![_name] > 1 ? $"{path}[{_position}]" : path;
+        }
+    }
+}
+
 /// <summary>Overenie XML voči oficiálnej XSD schéme EKR. Schémy sa kompilujú raz a cachujú.</summary>
 public static class XsdValidator
 {
@@ -170,7 +274,8 @@
 
     /// <summary>
     /// The result is built from whatever errors were gathered; only XML exceptions are caught, so a
-    /// missing resource or schema compile failure from SchemaSet still propagates.
+    /// missing resource or schema compile failure from SchemaSet still propagates. Errors tied to
+    /// an element also carry its path, which does not affect whether the result is valid.
     /// </summary>
     public static FilingValidationResult Validate(XsdInfo info, string xml)
     {
@@ -193,20 +298,23 @@
             if (scan.NodeType == XmlNodeType.Element)
             {
                 var li = (IXmlLineInfo)scan;
+                var rootPath = "/" + scan.LocalName;
                 // A wrong root name or namespace is recorded but does not stop the schema pass, so
                 // the user sees these messages alongside the schema errors.
                 if (!string.Equals(scan.LocalName, info.RootElement, StringComparison.Ordinal))
                     errors.Add(new(li.LineNumber, li.LinePosition,
-                        $"Koreňový element „{scan.LocalName}“ nezodpovedá schéme {info.Form} (očakáva sa „{info.RootElement}“).", "error"));
+                        $"Koreňový element „{scan.LocalName}“ nezodpovedá schéme {info.Form} (očakáva sa „{info.RootElement}“).", "error")
+                        { Path = rootPath });
                 else if (info.Namespace is { } ns && scan.NamespaceURI != ns)
                     errors.Add(new(li.LineNumber, li.LinePosition,
-                        $"Koreňový element musí byť v mennom priestore {ns} (xmlns), má „{scan.NamespaceURI}“.", "error"));
+                        $"Koreňový element musí byť v mennom priestore {ns} (xmlns), má „{scan.NamespaceURI}“.", "error")
+                        { Path = rootPath });
             }
         }
         catch (XmlException ex)
         {
             // A syntax error before or at the root aborts early, because the validating pass would
-            // only repeat it.
+            // only repeat it. No element has been reached, so the entry has no path.
             errors.Add(new(ex.LineNumber, ex.LinePosition, "XML nie je správne utvorené: " + ex.Message, "error"));
             return new(false, errors, info.Version, info.Typ, info.Form);
         }
@@ -222,23 +330,35 @@
         settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
         // With a handler attached, schema violations are reported here instead of thrown, so
         // reading continues and every violation is listed. An event without an exception gets
-        // position 0,0.
+        // position 0,0. The path is not set here, because the event fires in the middle of a Read;
+        // the locator below adds it once the reader stands on the node.
         settings.ValidationEventHandler += (_, e) => errors.Add(new(
             e.Exception?.LineNumber ?? 0,
             e.Exception?.LinePosition ?? 0,
             e.Message,
             e.Severity == XmlSeverityType.Warning ? "warning" : "error"));
 
+        // Created after the root checks, so the entries they added keep the path they already have.
+        var locator = new FilingErrorLocator(errors);
+
         try
         {
             using var reader = XmlReader.Create(new StringReader(xml), settings);
-            // Reading to the end drives validation; the content itself is discarded.
-            while (reader.Read()) { }
+            // Reading to the end drives validation; of the content itself only the element names
+            // are followed. Errors raised by the final Read, past the last node, belong to no
+            // element and stay without a path.
+            while (reader.Read())
+                locator.Follow(reader);
         }
         catch (XmlException ex)
         {
             errors.Add(new(ex.LineNumber, ex.LinePosition, "XML nie je správne utvorené: " + ex.Message, "error"));
-        }
+            // Placed on the last element reached before parsing stopped.
+            locator.AttachPending();
+        }
+
+        // Needed after a complete read and a broken one alike.
+        locator.WritePaths();
 
         // Valid when no entry is an error. An empty list passes, and a list holding only warnings
         // also passes.
